The process-wide settings can only be filled in by assigning each static field by hand. Start-up code has to know every field, convert the numbers itself and decide what a missing entry means. I want the attachment and photo folders, both connection strings, the data dictionary codes, the sleep time and the record count to be loadable together from name/value pairs such as application settings, keyed by field name. An absent or empty entry must leave the current value alone. A number that is not a positive integer must be rejected with a clear error, with no setting changed. Direct assignment must keep working.

The class is a set of public static fields, and the only thing it offers for getting values into them is assignment from outside. The constructor is empty, and the class comment says outright that fields without an initializer stay null until assigned elsewhere. So SGAttachmentPATH, QYAttachmentPATH, strConn_DBConStrQY, strConn_DBConStrSG and UpdateZhengchu are all null when the process starts, and every one of them depends on some other code remembering it.

The cost of that shows most with the numbers. SleepLongTime starts at 600000, which its trailing comment gives as ten minutes, so the unit is milliseconds. Changing it from a configuration source means reading a string, parsing it, deciding what to do when it is absent and deciding what to do when it is nonsense. None of those decisions has a home here, so whoever assigns the fields makes them, and probably not the same way each time.

What I want is one entry point on the class that takes name/value pairs and fills the settings. I take a NameValueCollection because that is the type .NET uses for application settings, so start-up code can pass those straight in, while a test can build a collection by hand. Reading the configuration file from inside the class would be the other obvious route, but it would need an extra assembly reference that I would have to check in the project, and it would tie the class to one source.

For the keys I use the field names exactly as they stand, odd spelling included. Inventing friendlier names would create a second vocabulary that somebody has to map back to the fields, and an existing configuration file may already use other names; that still has to be checked before start-up code moves over. Reflection over all static fields would save a few lines, but it would also open up the log object and anything added later, and a renamed field would silently change the accepted keys. Listing the settings explicitly is duller and safer.

I keep each group's assignments beside its own fields: the folders in the path region, the two connection strings in theirs, the codes in the data dictionary region. Someone who adds a folder or a connection string then sees, a line or two below, where it has to be loaded. The public method only orders the steps, and the shared reading rules sit next to it.

An absent entry and an empty one both leave the field as it is. For the strings this means a null field stays null and a field that was assigned earlier keeps its value, so a partial collection can be laid over existing settings. The price is that a setting cannot be cleared to an empty string through this route. I accept that, because an empty folder or connection string is hardly ever meant, and direct assignment still allows it.

The numbers need a stricter rule. Falling back silently to the current value on a typing mistake would leave the process running with a sleep time that nobody chose, and the mistake would be hard to notice. So a present value that does not parse, or that is zero or negative, raises an ArgumentException whose message carries the setting name and the offending text. Zero and negative values are refused because a zero sleep would probably make a polling loop spin, and a record count of zero asks for nothing. The string settings never appear in a message, which matters for the connection strings.

Order matters too. These fields are shared by the whole process, so a failure halfway through would leave a mix of old and new settings. I therefore parse both numbers into locals first and assign only afterwards. The string assignments cannot fail for a non-null collection, so once the numbers are good the rest goes through. A null collection is refused at the very start with ArgumentNullException, before any field is touched.

Take a collection with SleepLongTime set to "60000" and iViewCount set to an empty string. Today the class has no way to accept it, and SleepLongTime remains 600000 unless the caller parses the text and assigns the field itself. With the new method SleepLongTime becomes 60000, so one minute, and iViewCount keeps whatever it held before the call. Every string setting missing from that collection is likewise untouched.

Now take SGAttachmentPATH set to "D:\files" together with SleepLongTime set to "10min". Code that assigns field by field in that order has already set the folder when it trips over the number. With the new method the number is checked first, the exception names SleepLongTime and quotes "10min", and SGAttachmentPATH is still null if it was null before. A value such as "600,000" is refused in the same way, since plain integer parsing accepts no group separators.

A few smaller behaviours follow from the collection type. Its default lookup ignores case, and repeated keys come back joined with commas, so a duplicated number is rejected while a duplicated path would be taken as the joined text. I leave that alone, as it is how the type behaves everywhere. Loading takes no lock, so a thread reading during the call could see some new and some old values; the method's comment asks for it to be called before worker threads start. The class comment must mention the new route, and the sleep time's comment should state milliseconds, since people will now type that number into a configuration.

Tests should pin down that every listed setting is taken from its own key, with a distinct value for each so that a swap between the QY and SG sides shows. They should also cover absent and empty entries keeping earlier values, and "0", "-1" and "10min" each raising ArgumentException with all fields unchanged. Because the fields are static, each test has to save and restore them. Existing code that assigns the fields directly is unaffected: no field changes its name, type or initial value, and nothing is loaded unless the method is called.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Specialized;
 using log4net;
 
 namespace SolraDex.ProxyServer.Utility
 {
     /// <summary>
     /// Process-wide settings held in static fields, so every thread sees the same values; the
-    /// instance constructor sets nothing, and fields without initializers stay null until assigned
-    /// elsewhere.
+    /// instance constructor sets nothing, and fields without initializers stay null until assigned,
+    /// either directly or through <see cref="Load"/>.
     /// </summary>
     public class ConfigInfo
     {
@@ -13,6 +15,51 @@
         /// Creating an instance has no effect on the static settings.
         /// </summary>
         public ConfigInfo() {}
+
+        /// <summary>
+        /// Fills the folders, connection strings, data dictionary codes, sleep time and record count
+        /// from name/value pairs, each looked up under the name of its field. An absent or empty
+        /// entry leaves the field as it is. The numbers are checked before anything is assigned, so
+        /// a bad one changes no setting. Call this before the worker threads start.
+        /// </summary>
+        public static void Load(NameValueCollection settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            int sleepLongTime = ReadPositiveInt(settings, "SleepLongTime", SleepLongTime);
+            int viewCount = ReadPositiveInt(settings, "iViewCount", iViewCount);
+
+            LoadPaths(settings);
+            LoadConnections(settings);
+            LoadDictionary(settings);
+            SleepLongTime = sleepLongTime;
+            iViewCount = viewCount;
+        }
+
+        private static string ReadString(NameValueCollection settings, string name, string current)
+        {
+            string value = settings[name];
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        private static int ReadPositiveInt(NameValueCollection settings, string name, int current)
+        {
+            string value = ReadString(settings, name, null);
+            if (value == null)
+            {
+                return current;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number) || number <= 0)
+            {
+                throw new ArgumentException("设置项 " + name + " 必须是正整数，当前值为: " + value);
+            }
+            return number;
+        }
 
         #region public variable definition   全局变量静态图片路径
 
@@ -32,6 +79,14 @@
         public static string SGAttachmentPATH;
         public static string QYAttachmentPATH;
 
+        private static void LoadPaths(NameValueCollection settings)
+        {
+            PhotoPath = ReadString(settings, "PhotoPath", PhotoPath);
+            QYPhotoPath = ReadString(settings, "QYPhotoPath", QYPhotoPath);
+            SGAttachmentPATH = ReadString(settings, "SGAttachmentPATH", SGAttachmentPATH);
+            QYAttachmentPATH = ReadString(settings, "QYAttachmentPATH", QYAttachmentPATH);
+        }
+
         #endregion
 
         #region public variable definition   数据库连接字符串初始化
@@ -44,6 +99,12 @@
         /// on its own.
         /// </summary>
         public static string strConn_DBConStrSG;  
+
+        private static void LoadConnections(NameValueCollection settings)
+        {
+            strConn_DBConStrQY = ReadString(settings, "strConn_DBConStrQY", strConn_DBConStrQY);
+            strConn_DBConStrSG = ReadString(settings, "strConn_DBConStrSG", strConn_DBConStrSG);
+        }
         #endregion
 
         #region public variable definition   数据字典
@@ -59,6 +120,13 @@
         /// 更新整出信息
         /// </summary>
         public static string UpdateZhengchu;
+
+        private static void LoadDictionary(NameValueCollection settings)
+        {
+            Type1000 = ReadString(settings, "Type1000", Type1000);
+            Type5000 = ReadString(settings, "Type5000", Type5000);
+            UpdateZhengchu = ReadString(settings, "UpdateZhengchu", UpdateZhengchu);
+        }
         #endregion  
         
         #region public variable definition   定义日志对象
@@ -100,7 +168,7 @@
         #endregion
 
         /// <summary>
-        /// 线程休眠的时间
+        /// 线程休眠的时间（毫秒）
         /// </summary>
         public static int SleepLongTime = 600000;//默认10分钟
 
